A crash report always carries the whole chain of inner exceptions, each level with its own type, message and stack trace. Code that wraps exceptions many times over therefore produces very large payloads, and whoever builds the report has no way to bound them.

Let the caller optionally set how many exception levels a crash report may hold. When a chain is longer, keep the outermost levels and the root cause; a limit of one keeps only the outermost. Reject limits below one as out of range. Without a limit, reports must stay exactly as they are, and the payload shape must not change.

The crash payload stores its exception through ExceptionMessage, whose constructor copies the type name, message and stack trace, and then, if there is an InnerException, builds another ExceptionMessage from it. That repeats until the chain ends. Nothing in ExceptionBlob or ExceptionMessage can stop it earlier, so the size of RawStackTrace is decided entirely by how often the application rewrapped the error.

Most of that volume tends to be of little use. In a deep chain the outermost exception says where the failure surfaced and the innermost says what actually went wrong, while the levels between often repeat much the same story with another stack trace attached. So what I want is an upper bound on levels, chosen by whoever creates the blob, that does not sacrifice the innermost one.

The obvious bound is to stop recursing after a given number of levels. It is simple, but it cuts off precisely the root cause, which is the part a reader of the report most needs. I prefer to spend the last permitted level on the innermost exception and let the omission fall just above it. The outer levels keep their order, and the nesting still reads from the outside in.

Take A wrapping B wrapping C wrapping D. The present constructor gives four nested objects, A, B, C, D, whatever the caller would like. With a limit of three the new one gives A, B, D: at A three levels remain, so the next is simply B; at B two remain, so the walk runs on to D; at D one remains and there is nothing below it anyway. With a limit of two the result is A, D, and with a limit of one it is A alone, since the outermost exception is the one being reported.

A chain that fits must not be altered by the limit. For A wrapping B with a limit of two, the walk to the innermost exception starts at B, finds no InnerException there and returns B, so both levels survive. With a limit of five on the same chain, the direct inner exception is taken at A and null at B. Only chains with more levels than the limit lose anything.

For finding the innermost exception, the framework's GetBaseException looks tempting, but it is virtual, and AggregateException overrides it with a rule of its own, so it can stop before the end of the InnerException chain. The present code follows InnerException and nothing else, and the limited form should agree with it on what the chain is. A short loop over InnerException does that and leaves no room for surprises from exception types that override the method.

The limit becomes an optional last parameter on both constructors, defaulting to int.MaxValue. That needs no special value meaning unlimited: the count goes down by one per level and no real chain comes near the end of it, so the default path always takes the direct inner exception, as today. The message processor creates ExceptionBlob with five arguments, and that call keeps compiling and keeps getting the full chain. I would rather extend the one ExceptionMessage constructor than put a second beside it, because two copies of the field assignments could drift apart.

A limit of zero or less has no sensible meaning, because the report has to hold at least the exception itself. Quietly treating it as one, or as unlimited, would hide a caller's mistake, so the ExceptionMessage constructor throws ArgumentOutOfRangeException before it reads anything from the exception. Both constructors use the same parameter name, so the name in the error also makes sense to someone who only called ExceptionBlob. The recursion itself never trips the check, since it goes down a level only while at least two remain.

The payload shape stays put: the same four fields, the same nesting, no extra member for the server to cope with. The price is that a shortened report does not say that levels are missing, so D appears directly under B. I considered noting that in the Message text, but Message is a verbatim copy of the exception's own message, and altering it could upset any grouping done on it. The constructor comments state the behaviour instead, and the description at the top of the source needs to mention the optional bound too.

Tests should pin down the four-level chain with limits of one, two, three and four, comparing the sequence of messages each time, plus the same chain without a limit to guard the default. A lone exception with a limit of one should give a null InnerException, and zero should throw. One more case worth having is an AggregateException holding several inner exceptions in the middle of the chain, to confirm that the walk follows InnerException right to the end.

@@ -1,8 +1,9 @@
 /*
  * Defines the payload objects the library queues for upload. Each blob class hands an endpoint and
  * a payload object to its ApiBlob base. The crash payload takes a snapshot of device and app state
- * and turns the exception chain into nested ExceptionMessage objects. Envelope and AppState set
- * their values in field initializers, so the values reflect the moment of construction.
+ * and turns the exception chain into nested ExceptionMessage objects, either all of it or up to a
+ * number of levels the caller picks. Envelope and AppState set their values in field initializers,
+ * so the values reflect the moment of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,17 @@
 		/// <summary>
 		/// The timestamp is reused as the Id, cast to ulong. data must hold a "source" key or the
 		/// indexer throws KeyNotFoundException. Severity is stored as the enum name, such as
-		/// "Error".
+		/// "Error". maxLevels bounds how many levels of the exception chain are reported, counting
+		/// the exception itself; by default all of them are. See ExceptionMessage for which levels
+		/// a longer chain keeps.
 		/// </summary>
-		public ExceptionBlob(string owner, int timestamp, Exception exception, Dictionary<string, string> data, Insights.Severity severity)
+		public ExceptionBlob(string owner, int timestamp, Exception exception, Dictionary<string, string> data, Insights.Severity severity, int maxLevels = int.MaxValue)
 			: base(Api.Crash, new RawException {
 				Owner = owner,
 				Id = (ulong)timestamp,
 				AppState = new AppState(),
 				DeviceState = HardwareDetector.DeviceState,
-				RawStackTrace = new ExceptionMessage(exception),
+				RawStackTrace = new ExceptionMessage(exception, maxLevels),
 				Source = data["source"],
 				Data = data,
 				Severity = severity.ToString()
@@ -96,16 +99,43 @@
 
 		/// <summary>
 		/// Follows InnerException recursively, one nested object per level: A wrapping B wrapping C
-		/// gives three levels.
+		/// gives three levels. A chain longer than maxLevels keeps its outermost levels and, as the
+		/// last one, its root cause: A wrapping B wrapping C wrapping D gives A, B, D for a limit of
+		/// three. A limit of one keeps only the outermost exception. The result does not tell that
+		/// levels were left out. A limit below one throws ArgumentOutOfRangeException.
 		/// </summary>
-		public ExceptionMessage(Exception exception)
+		public ExceptionMessage(Exception exception, int maxLevels = int.MaxValue)
 		{
+			if (maxLevels < 1)
+				throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one exception level has to be kept.");
+
 			ExceptionType = exception.GetType().FullName;
 			Message = exception.Message;
 			// StackTrace is null for an exception that was created but never thrown.
 			StackTrace = exception.StackTrace;
-			if (exception.InnerException != null)
-				InnerException = new ExceptionMessage(exception.InnerException);
+			Exception next = NextLevel(exception, maxLevels);
+			if (next != null)
+				InnerException = new ExceptionMessage(next, maxLevels - 1);
+		}
+
+		/// <summary>
+		/// Picks the exception to nest directly below the given one, or null when nothing goes
+		/// there. maxLevels is the number of levels left, counting the given exception.
+		/// </summary>
+		static Exception NextLevel(Exception exception, int maxLevels)
+		{
+			Exception next = exception.InnerException;
+			if (next == null || maxLevels == 1)
+				return null;
+
+			// Only one more level fits, so it goes to the root cause. GetBaseException is not used
+			// because AggregateException overrides it and may stop before the end of the chain.
+			if (maxLevels == 2)
+			{
+				while (next.InnerException != null)
+					next = next.InnerException;
+			}
+			return next;
 		}
 	}
 
